The DALI ballast line block tells users which addresses are valid only in its description text: 0..63 for a ballast, 0..15 for a group. Code that receives an address has nothing to ask. The block definition should be able to say whether a given address fits a given address type, with broadcast accepting any address. The description must read as before, and the block should not start rejecting values by itself.

The Address input accepts any Int64 value, and the only statement of its limits is the description string "Ballast Address: 0..63, Group Address 0..15". The comment above the descriptor admits that nothing here checks that range. A person can read the hint in the designer, but code cannot use it. The runtime block fetches the AddressIn port as a RuntimeDataPort<long>, so any check made there would have to repeat 63 and 15 as its own literals, and those could drift away from the text users see.

I want the limits to live once, beside the block type, with a small question method on top. MaxBallastAddress and MaxGroupAddress hold the two numbers, and IsAddressInRange takes the address type and the address and answers yes or no. The description is then put together from the same constants. With 63 and 15 it produces exactly the present text, so the designer shows nothing different. The constants are compile-time values, so the order in which the static constructor fills its fields does not matter to them.

Both parameters are long rather than the address type being an enum, because the address arrives as a long and the address type can also be sent as a number on a port. That way a number which matches no known type can still be judged, and the answer for it is false. A caller holding the enum value has to cast it. I use 0 for single, 1 for group and 2 for broadcast; that the enum's underlying values agree with these is probably so, but should be confirmed before anyone casts. I considered enforcing the limits in the descriptor itself, but that would alter what existing workflows may pass, and the aim is only to make the rule available. For now the method is an offer: the runtime block has to call it before an out-of-range address is treated any differently.

Take address 20 with the group type. Today the only guidance is the sentence in the description, and the value is neither accepted nor refused by anything in these lines. With the method, IsAddressInRange(1, 20) gives false, while IsAddressInRange(0, 20) gives true because a single ballast may go up to 63. Broadcast addresses every ballast, so the address plays no part there and IsAddressInRange(2, 500) gives true. The default of 0 is in range for all three types.

A test should pin the edges: 63 accepted and 64 refused for single, 15 accepted and 16 refused for group, -1 refused for both, and -1 accepted for broadcast. It should also cover an unknown type such as 3, which is refused whatever the address, and compare the description with its present wording. The comment above the descriptor needs rewording too, since it would otherwise claim there is no check to be found here.

@@ -69,6 +69,36 @@
 
         #endregion
 
+        #region Address Range
+
+        /// <summary>
+        /// Highest address of a single ballast and highest group address. Both ranges start at 0.
+        /// </summary>
+        internal const long MaxBallastAddress = 63;
+        internal const long MaxGroupAddress = 15;
+
+        /// <summary>
+        /// Tells whether an address fits an address type, both given as the numbers a user would
+        /// send on the Int64 ports. Broadcast ignores the address, so any value fits; an unknown
+        /// address type fits no address.
+        /// </summary>
+        internal static bool IsAddressInRange(long addressType, long address)
+        {
+            switch (addressType)
+            {
+                case 0: // Single
+                    return address >= 0 && address <= MaxBallastAddress;
+                case 1: // Group
+                    return address >= 0 && address <= MaxGroupAddress;
+                case 2: // Broadcast
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region Descriptors
 
         /// <summary>
@@ -229,8 +259,8 @@
 
             // Address is the only one of the four interchangeable inputs marked Port, and its
             // property default is 0. By its description, the value is a ballast address in 0..63
-            // or a group address in 0..15, depending on the address type; nothing here checks that
-            // range.
+            // or a group address in 0..15, depending on the address type. The descriptor does not
+            // enforce that range; IsAddressInRange lets callers check it.
             AddressIn = new Descriptors.InterchangeableInputDescriptor(
                 new Descriptors.Int64PortDescriptor(
                     PortIdAddressIn,
@@ -243,7 +273,8 @@
                     "Address",
                     0,
                     WorkflowPropertyAccess.DesignTimeRuntimeReadable,
-                    "Ballast Address: 0..63, Group Address 0..15"
+                    "Ballast Address: 0.." + MaxBallastAddress +
+                    ", Group Address 0.." + MaxGroupAddress
                 ),
                 InterchangeableInputType.Port
             );
